The small text helpers in Global that take a code or a name out of strings such as "code  name" or "x__code__name" each search for the separator on their own, two to four times per call. Five of those places also write the separator's length as a bare 2. The rule for cutting at the first separator is therefore spread over six methods that must agree. It should be stated once, with the six methods differing only in which part they return and what they do when the separator is missing. Signatures and results must stay exactly as they are for every caller.

Six public methods here do the same basic job. GetCodeFromText, GetNameFromText and the one-argument GetCodeFromTextTruncat cut at the first pair of spaces. GetCodeFromTextMid and GetNameFromTextMid cut at "__" twice, and the other GetCodeFromTextTruncat cuts at whatever separator it receives. None of them shares any code with the others, so the rule "find the first separator, take what is before it or after it" is written out again each time.

The repetition is worst inside the methods. Each one calls IndexOf to see whether the separator exists, throws the position away, and calls IndexOf again to use it. GetCodeFromTextMid does this at both levels, so a successful call searches four times. The overload with sSplit searches three times, twice through code and once through sText. The cost in time is probably negligible on short strings; what bothers me is that a reader has to confirm that every one of those searches uses the same literal.

The second awkward point is the literal 2. In five expressions the tail starts at IndexOf plus 2, where 2 is silently the length of "  " or "__". Only the sSplit overload uses sSplit.Length. If anyone ever changes a separator in one of the other methods, the literal has to be remembered as well, and nothing would fail loudly if it were forgotten.

I want one private method that searches once and hands back both halves, plus a bool saying whether the separator was found. I call it SplitAtFirst. When there is no separator it returns false, with head set to the whole text and tail set to the empty string. That choice is deliberate: it is exactly what the sSplit overload needs when it reaches the last piece of a list, so that method can ignore the bool altogether.

The two Mid methods deserve a small step of their own. They share everything except the final line: skip the part before the first "__", then cut the rest at the next "__". I put that in SplitMid, which calls SplitAtFirst twice joined by &&, and let each public method pick code or name. The out parameters have to be set before the &&, because the second call may never run, so SplitMid starts by setting both to the empty string.

The code itself suggests string.Split, but that fits badly. It cuts at every occurrence, while these methods cut only at the first and keep later separators in the tail; a count limit would fix that, but the found or not found question would then become a test on array length. I also considered having the methods call each other, for example GetCodeFromText going through the one with sSplit. That does not work cleanly, because they disagree on what a missing separator means.

That disagreement is the part I have to preserve with care. Without a separator, GetCodeFromText and both Mid methods return "", GetNameFromText returns the whole text, the one-argument GetCodeFromTextTruncat returns "" and leaves sText alone, and the sSplit overload returns the whole text and empties sText. These differences look accidental, but callers may depend on each of them, so every public method keeps its own answer and only the cutting is shared.

Take "001  内科  A". Today GetCodeFromText finds the pair of spaces at position 3 and returns "001", and GetNameFromText returns the text from position 5, "内科  A". With SplitAtFirst, pos is 3, head is "001" and tail starts at 3 plus the separator length of 2, so the two results are the same. For "内科" with no pair of spaces, the first still gives "" and the second still gives "内科". For "A__12__X" the first cut leaves "12__X" and the second gives "12" and "X", which is what GetCodeFromTextMid and GetNameFromTextMid return now.

The ref overloads need one more look, since they also change their argument. Splitting "a，b" on "，" returns "a" and leaves "b"; the next call returns "b" and leaves "". I know the program peels pieces off a string with that overload and that separator, so the empty remainder at the end matters, and tail being "" when nothing is found delivers it. I pass sText by value into SplitAtFirst and assign rest to it afterwards, so the argument never changes before the search has finished.

Odd inputs behave as before too. A null text still fails on the IndexOf call with the same NullReferenceException, because SplitAtFirst has no guard and I do not want to introduce one here. An empty sSplit matches at 0, so the overload still returns "" and leaves sText unchanged. A separator at the very end yields an empty tail, since Substring accepts a start equal to the length. I keep the plain IndexOf(string) call rather than an ordinal comparison, because switching the comparison could change matches.

Nothing outside these methods has to change. Signatures, return types and the ref parameters stay, so callers such as the formula code that puts GetCodeFromText(zrzx) into a Replace compile and get the same strings. SplitAtFirst and SplitMid are private, which keeps the public surface as it is. Global is a partial class, so I still have to check that neither name is already taken in another part; the compiler would report a clash of signatures. I declare the out variables beforehand, which is safe for whichever older language version the project probably targets.

A test should pin the results of all six methods rather than the two private ones. For each I would use a text with no separator, with one, with several, with one at the start and with one at the end, and for the ref overloads assert the remaining text as well as the returned value. For the Mid pair, "A__12" must give "" from both, and "A____X" must give "" as the code and "X" as the name. Those cases cover every point at which the methods differ, which is where a shared implementation could go wrong.

@@ -444,59 +444,72 @@
             }
         }
 
+        /// <summary>
+        /// 在第一个分隔符处把文本分成前后两段；没有分隔符时返回 false，head 为原文本，tail 为空串
+        /// </summary>
+        private static bool SplitAtFirst(string sText, string sSplit, out string head, out string tail)
+        {
+            head = sText;
+            tail = "";
+            int pos = sText.IndexOf(sSplit);
+            if (pos == -1)
+                return false;
+            head = sText.Substring(0, pos);
+            tail = sText.Substring(pos + sSplit.Length);
+            return true;
+        }
+
         public static string GetCodeFromText(string sText)
         {
-            if (sText.IndexOf("  ") == -1)
+            string code, name;
+            return SplitAtFirst(sText, "  ", out code, out name) ? code : "";
+        }
+
+        /// <summary>
+        /// 跳过第一个 "__" 之前的部分，其余在下一个 "__" 处分成代码和名称；不足两个 "__" 时返回 false
+        /// </summary>
+        private static bool SplitMid(string sText, out string code, out string name)
+        {
+            string head, rest;
+            code = "";
+            name = "";
+            return SplitAtFirst(sText, "__", out head, out rest)
+                && SplitAtFirst(rest, "__", out code, out name);
+        }
+
+        public static string GetCodeFromTextMid(string sText)
+        {
+            string code, name;
+            return SplitMid(sText, out code, out name) ? code : "";
+        }
+
+        public static string GetNameFromTextMid(string sText)
+        {
+            string code, name;
+            return SplitMid(sText, out code, out name) ? name : "";
+        }
+
+        public static string GetNameFromText(string sText)
+        {
+            string code, name;
+            return SplitAtFirst(sText, "  ", out code, out name) ? name : sText;
+        }
+
+        public static string GetCodeFromTextTruncat(ref string sText)
+        {
+            string code, rest;
+            if (!SplitAtFirst(sText, "  ", out code, out rest))
                 return "";
-            return sText.Substring(0, sText.IndexOf("  "));
-        }
-
-        public static string GetCodeFromTextMid(string sText)
-        {
-            if (sText.IndexOf("__") == -1)
-                return "";
-            string rest = sText.Substring(sText.IndexOf("__") + 2);
-            if (rest.IndexOf("__") == -1)
-                return "";
-            return rest.Substring(0, rest.IndexOf("__"));
-        }
-
-        public static string GetNameFromTextMid(string sText)
-        {
-            if (sText.IndexOf("__") == -1)
-                return "";
-            string rest = sText.Substring(sText.IndexOf("__") + 2);
-            if (rest.IndexOf("__") == -1)
-                return "";
-            return rest.Substring(rest.IndexOf("__") + 2);
-        }
-
-        public static string GetNameFromText(string sText)
-        {
-            if (sText.IndexOf("  ") == -1)
-                return sText;
-            return sText.Substring(sText.IndexOf("  ") + 2);
-        }
-
-        public static string GetCodeFromTextTruncat(ref string sText)
-        {
-            if (sText.IndexOf("  ") == -1)
-                return "";
-            string code = sText.Substring(0, sText.IndexOf("  "));
-            sText = sText.Substring(sText.IndexOf("  ") + 2);
+            sText = rest;
             return code;
         }
 
         public static string GetCodeFromTextTruncat(ref string sText, string sSplit)
         {
-            string code = sText;
-            if (code.IndexOf(sSplit) == -1)
-            {
-                sText = "";
-                return code;
-            }
-            code = code.Substring(0, code.IndexOf(sSplit));
-            sText = sText.Substring(sText.IndexOf(sSplit) + sSplit.Length);
+            string code, rest;
+            // 没有分隔符时 code 为全部文本，rest 为空串
+            SplitAtFirst(sText, sSplit, out code, out rest);
+            sText = rest;
             return code;
         }
 
